An arc can report its length, but it can only be cut where a horizontal or vertical line crosses it. Code that works with distances along a track has to convert the distance into a coordinate itself, and that line may cross the arc twice. Let callers cut an arc at a distance from its start, getting the whole arc back when the distance misses its interior.

The comment at the top says that splitting solves the circle against a horizontal or vertical line and cuts the arc into up to three arcs. The existing path ends in SplitArc with two candidate angles, because a line generally meets a circle twice. That suits clipping against a grid, but not a caller who knows how far along the arc the cut belongs. Such a caller has to work out the angle, turn it into an x or y, and then deal with a possible second crossing.

Take radius 2 around the origin, counterclockwise from 0 to π, to be cut 2 units from the start. The wanted angle is 1 rad, at a height of about 1.683. A horizontal line there also crosses at π - 1, about 2.142 rad, so the line route gives three pieces where two are wanted. Working from the distance, the offset is 2 / 2 = 1 rad, the only cut is at 1 rad, and the pieces sweep 1 and about 2.142 rad.

I divide the distance by Radius and add it to StartAngle with the sign of SweepingAngle, so clockwise arcs need no branch of their own. With radius 2, start π/2, end 0 and clockwise travel, the length is π. A distance of 1 gives an offset of 0.5 and a cut at about 1.071 rad, leaving sweeps of -0.5 and about -1.071. The sum can leave the range of a single turn: an arc from 350° to 10° turning left, cut 0.25 rad in, lands near 364.3°. I take the angle back through NormalizedAngle from a unit direction, which brings it to about 4.3°. Using a direction instead of a point around Center avoids losing digits when center coordinates are large.

For a distance at or before the start, or at or beyond the end, I return the arc itself in a one-element array instead of throwing. The existing splits probably treat a line that misses the arc the same way, though that is worth checking. The bounds are tested on the offset before the angle is normalized, with MinAngleSplittingDifference as the margin. Testing afterwards would be fragile, since a cut rounded just past an endpoint could wrap into almost a full turn. In the clockwise example a distance of 4 gives an offset of 2, above the sweep of about 1.571, so the arc stays whole. A zero radius never yields an offset inside the bounds either, because the sweep is finite.

The opening comment has to mention the second way of splitting, otherwise its description is incomplete. Tests should pin both directions, the cut across the zero angle, and distances of zero, below zero, exactly Length and beyond it. For a real cut, the first piece's length should match the requested distance and the two lengths should add up to the whole, within a tolerance.

@@ -7,7 +7,8 @@
  * angle into a signed offset from StartAngle in the arc's own direction. SweepingAngle,
  * IsAngleInside, bounds, sampling and splitting all build on that offset. Splitting solves the
  * circle against a horizontal or vertical line, orders the two hits along the sweep, and cuts the
- * arc into up to three arcs that share its center, radius and direction.
+ * arc into up to three arcs; alternatively it cuts the arc in two at a distance measured along the
+ * sweep. The pieces always share the arc's center, radius and direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -426,6 +427,34 @@
                 return new[] { this };
             }
             return SplitArc(angleCandidates[0], angleCandidates[1]);
+        }
+
+        /// <summary>
+        /// Splits the arc at a distance measured along it from the start point.
+        /// </summary>
+        /// <param name="distance">The distance along the arc, in the same unit as <see cref="Length"/>.</param>
+        /// <returns>Two arcs in sweep order, or only this arc if the distance does not fall between
+        /// its endpoints.</returns>
+        public Arc2D[] SplitAtLength(double distance)
+        {
+            var sweepingAngle = SweepingAngle;
+            // Unsigned angle between the start point and the cut. It is compared with the sweep
+            // before normalizing, so rounding near an endpoint cannot wrap it by a full turn.
+            var offset = distance / Radius;
+            if (offset > MinAngleSplittingDifference &&
+                offset < Math.Abs(sweepingAngle) - MinAngleSplittingDifference)
+            {
+                // The sign of the sweep makes the cut advance in the arc's own direction. Example:
+                // start 350°, Left, offset 20° gives 370°, which is normalized to 10°.
+                var angle = StartAngle + Math.Sign(sweepingAngle) * offset;
+                var direction = new Vector2D(Math.Cos(angle), Math.Sin(angle));
+                Arc2D[] newArcs;
+                if (TrySplitIntoTwo(NormalizedAngle(direction), out newArcs))
+                {
+                    return newArcs;
+                }
+            }
+            return new[] { this };
         }
 
         public override bool Equals(object obj)
